Downloads run on an HTTP client with an infinite timeout, so that long transfers are not cut off. The same setting means that a server which accepts the connection and then never answers keeps a download waiting with no end.

A host should be able to give an optional limit, when it asks for the networking module, on how long a download may wait for the response to begin. Once it has begun, the transfer may take as long as it needs. A missed limit should surface as an HttpRequestException, distinct from the caller's own cancellation. Unusable limits should be rejected immediately. Hosts that give no limit keep today's behaviour.

The module keeps one static `HttpClient` for every `DownloadManager` it builds, and that client has `Timeout` set to `InfiniteTimeSpan`. The comment beside it gives the reason: the default of 100 seconds would cut off long transfers. That reason is sound, but the setting covers more than the transfer. It also removes any limit on the phase before a single byte of the response has arrived.

Those two phases deserve different treatment. A large file on a slow line may rightly take an hour, and nothing is wrong while bytes keep flowing. A server that accepts the connection and then stays silent is another matter. Under the present lines nothing on the client side ends that wait, unless the caller cancels or the connection itself breaks.

The obvious move is a finite `Timeout` on the client, and it is the wrong one. When a request is sent in the default buffered mode, that timeout covers reading the whole body too, so any value short enough to catch a silent server would also kill a healthy long download. Whether `DownloadManager` asks for headers only or for the buffered response is something I would have to check there, and I prefer a solution that is right in both cases.

A `DelegatingHandler` sits at the right point. The task returned by its inner handler completes when the response headers are in, and the body is read afterwards, either by `HttpClient` while buffering or by whoever holds the stream. So a time limit placed around `base.SendAsync` covers connecting, sending the request, following redirects and waiting for the headers, and nothing after that. The client built around the handler keeps the infinite `Timeout`, which leaves the transfer unlimited as now.

Inside the handler I link a `CancellationTokenSource` to the incoming token and call `CancelAfter` with the limit. Disposing the source as the method returns stops its timer, so a limit of 30 seconds cannot fire halfway through a body that began after two. The cost is that the caller's token no longer reaches the inner handler through that link once the headers are in. Cancelling during the body then depends on the token being passed to the reads, which is the usual way, but it is worth confirming in `DownloadManager`.

The kind of failure matters as much as the limit. If the linked token's cancellation simply escaped, it would be an `OperationCanceledException`, and code above would probably take it for the user pressing cancel. I turn it into an `HttpRequestException`, the type a refused connection or failed name lookup already produces, with the original as inner exception. The filter does this only when the linked source is cancelled and the incoming token is not, so a real cancellation still comes out as one, even if both happen at nearly the same moment. The message carries the host and the limit but not the full address, since download addresses may hold query values that do not belong in an error text.

The limit has to come from the host, because a desktop application and a service can reasonably want different values, and no number in this code suggests a good default. `GetInstance` is the only way to obtain a module and already ends with an optional `countryCode`, so a further optional `downloadResponseTimeout` after it fits. The desktop application, the device interaction service and the test fixtures all call `GetInstance`, and their calls keep compiling unchanged because the new argument comes last and defaults to null.

With null, the constructor picks the existing static client, so such a module sends its downloads through exactly the same object as before. With a value, it builds one client for that module and stores it in a field. The static client cannot serve here, since it is shared between modules and one host's limit would leak into another's. Creating the client inside the registration lambda would be worse, as every resolve of `IDownloadManager` would then open its own connection pool. The module's client is not disposed, like the static one; a host normally creates one module for its lifetime, so I accept that.

Bad values should fail where they are given. A zero limit would cancel every download at once, a negative one is meaningless, and `CancelAfter` on older runtimes refuses anything above `int.MaxValue` milliseconds, which would otherwise only show on the first download. `GetInstance` therefore throws `ArgumentOutOfRangeException` for all of these. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the way to say there is no limit, and one spelling is enough. Because the method is not async, the exception is thrown directly rather than through the returned task.

Take a limit of 30 seconds and a server that accepts the connection but never replies. Today no such limit can be given, and the request waits indefinitely. With the new lines the linked source fires after 30 seconds, the incoming token is untouched, and the caller receives an `HttpRequestException` saying that the host did not begin to answer within 30 seconds. Now take a server that sends its headers after two seconds and its body over forty minutes. Today that completes, and with the limit it still completes, because the timer is gone by the time the body flows.

Several comments have to follow. The summary on `DownloadClient` claims it serves all downloads, and the remark at the `DownloadManager` registration says that all managers share the one static client; neither holds once a limit is given. The file header and the summary of `GetInstance` should mention the option. Since `CancellationToken` brings in `System.Threading`, the long form of `Timeout.InfiniteTimeSpan` can be shortened as well.

A test should pin down four things against a local server: silence beyond a short limit gives an `HttpRequestException`; prompt headers followed by a body that outlasts the limit still arrive whole; cancelling the caller's token before the limit gives an `OperationCanceledException`; and zero, negative and oversized limits make `GetInstance` throw. The second matters most, since it guards the very reason the infinite timeout exists.

@@ -3,9 +3,12 @@
  * environment and OMT address in use, and returns the module already complete. Load registers that
  * ClientInfo, the environment and one shared AuthManager, then each service client. Clients are
  * built anew on each resolve, Autofac's default, and read their base URL and token then.
+ * Downloads have no time limit of their own; a host can pass GetInstance a limit on the wait for a
+ * download's response to begin, which leaves the transfer itself unlimited.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -27,30 +30,47 @@
     public class NetworkingModule : Module
     {
         /// <summary>
-        /// One static client for all downloads; the infinite timeout stops long transfers being cut
-        /// off at HttpClient's default of 100 seconds.
+        /// One static client for the downloads of all modules without a response limit; the infinite
+        /// timeout stops long transfers being cut off at HttpClient's default of 100 seconds.
         /// </summary>
-        private static readonly HttpClient DownloadClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        private static readonly HttpClient DownloadClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly ClientInfo _clientInfo;
 
         /// <summary>
+        /// The static DownloadClient, or this module's own client when a response limit was given.
+        /// </summary>
+        private readonly HttpClient _downloadClient;
+
+        /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
-        private NetworkingModule(ClientInfo clientInfo)
+        private NetworkingModule(ClientInfo clientInfo, TimeSpan? downloadResponseTimeout)
         {
             _clientInfo = clientInfo;
+            _downloadClient = downloadResponseTimeout.HasValue
+                ? new HttpClient(new ResponseTimeoutHandler(downloadResponseTimeout.Value)) { Timeout = Timeout.InfiniteTimeSpan }
+                : DownloadClient;
         }
 
         /// <summary>
         /// Completes synchronously through Task.FromResult; with a null loggerFactory nothing is
-        /// logged.
+        /// logged. downloadResponseTimeout limits how long a download waits for its response to
+        /// begin, not the transfer after that; null means no limit.
         /// </summary>
-        public static Task<NetworkingModule> GetInstance(Guid installationGuid, Guid sessionId, string clientName, Version version, string applicationName, string platform, ILoggerFactory loggerFactory, string countryCode = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// downloadResponseTimeout is not positive, or is more than int.MaxValue milliseconds.
+        /// </exception>
+        public static Task<NetworkingModule> GetInstance(Guid installationGuid, Guid sessionId, string clientName, Version version, string applicationName, string platform, ILoggerFactory loggerFactory, string countryCode = null, TimeSpan? downloadResponseTimeout = null)
         {
+            if (downloadResponseTimeout <= TimeSpan.Zero || downloadResponseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadResponseTimeout), downloadResponseTimeout, "The limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var clientInfo = new ClientInfo(installationGuid, sessionId, clientName, version, applicationName, platform, countryCode);
             loggerFactory?.CreateLogger<NetworkingModule>().LogInformation("Services of {Environment} at {OmtBaseUrl}", LegacyOverrides.DorlerenEnvironment, LegacyOverrides.OmtBaseUrl);
-            return Task.FromResult(new NetworkingModule(clientInfo));
+            return Task.FromResult(new NetworkingModule(clientInfo, downloadResponseTimeout));
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -69,9 +89,9 @@
             builder.Register(c => new Optional<Connect.Dto.UserProfileService.ConnectAccount>(c.Resolve<IAuthDataProvider>().GetConnectAccount(c.ResolveOptional<UnitId>())));
             builder.RegisterType<TicketExchanger>().As<ITicketExchanger>();
             builder.RegisterType<SsoRequests>().As<ISsoRequests>();
-            // Each resolve makes a new DownloadManager, but all of them share the one static
-            // HttpClient.
-            builder.Register(c => new DownloadManager.DownloadManager(DownloadClient)).As<DownloadManager.IDownloadManager>();
+            // Each resolve makes a new DownloadManager, but all of them share the one HttpClient
+            // picked in the constructor.
+            builder.Register(c => new DownloadManager.DownloadManager(_downloadClient)).As<DownloadManager.IDownloadManager>();
 
             builder.RegisterType<UnitService>().As<IUnitService>();
             builder.RegisterType<DeviceSoftware>().As<IDeviceSoftware>();
@@ -109,5 +129,37 @@
             builder.RegisterType<Ephemeris>().As<IEphemeris>();
             builder.RegisterType<AppSettingsService>().As<IAppSettingsService>();
         }
+
+        /// <summary>
+        /// Limits the time until the response headers are in. The body is read after SendAsync has
+        /// returned, so the limit does not touch it.
+        /// </summary>
+        private sealed class ResponseTimeoutHandler : DelegatingHandler
+        {
+            private readonly TimeSpan _timeout;
+
+            public ResponseTimeoutHandler(TimeSpan timeout)
+                : base(new HttpClientHandler())
+            {
+                _timeout = timeout;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(_timeout);
+                    try
+                    {
+                        return await base.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Not the caller's cancellation, so report it like a server that cannot be reached.
+                        throw new HttpRequestException($"{request.RequestUri.Host} did not begin to answer within {_timeout.TotalSeconds} seconds.", ex);
+                    }
+                }
+            }
+        }
     }
 }
